When the broker closes the link, MQTTHelper reconnects by itself, but always with a clean session. Every topic subscribed earlier is then gone: the helper reports a live connection while its owner receives nothing more. An owner should be able to opt in, through a RestoreSubscriptions setting, to having the topics it asked for put back after such a reconnect. The setting stays off by default, so present callers see no difference. Owners also need an Unsubscribe on the helper, so that a dropped topic does not return. Connect and Dispose still begin with no topics.

The retry loop does half of what an owner needs. It calls client.Connect until client.IsConnected is true, then the thread ends. Nothing in it concerns topics, and Subscribe only passes its topic to the client without keeping it. So after a dropped link the helper gets its connection back but has no idea what had been subscribed on the old one.

The cause sits in the arguments of that reconnect call. Each attempt uses a new Guid as client id and passes true for the clean session. To the broker this is a stranger with no history, so under MQTT rules it holds no subscriptions for it. The client object is the same one, so event handlers attached to it stay in place, but they have nothing to receive. The failure is quiet: IsConnected is true and no exception reaches anyone.

Take one topic, plant/temp, and a broker that goes away briefly. Today Subscribe("plant/temp") sends the request, the link closes, the first retry fails and the thread sleeps 2000 milliseconds. The second retry connects, the while test turns false and the thread ends. From then on the broker delivers no plant/temp messages, and this goes on until somebody calls Subscribe again.

With RestoreSubscriptions set to true, the same sequence ends differently. Subscribe has stored plant/temp in the topics list. When the second retry connects, restorePending becomes true and RestoreTopics sends one subscribe request holding that single topic and a single QOS_LEVEL_EXACTLY_ONCE byte. Then restorePending goes back to false and the loop ends. With the setting at false, RestoreTopics returns before it touches the client, so the outcome matches today's.

One alternative is to keep a fixed client id and pass false for the clean session, leaving the broker to remember. I decide against it because it changes what the broker stores: messages could queue during an outage and arrive late in a burst, and two helpers would need ids that never clash. Repeating the subscribe request from our side keeps the connection settings exactly as they are.

Another alternative is to leave the work to the owner. The known caller does attach its own handler to ConnectionClosed, but that event marks the moment the link goes down, not the moment it returns. The owner would have to poll IsConnected to find the right time. The retry thread already knows that moment precisely, which makes it the natural place to send the topics again.

The setting has to be off by default because of how topics are dropped at present. The known caller unsubscribes through the MqttClient property, straight on the underlying client, and the helper never learns of it. If restoring were always on, a topic dropped that way would come back after the next outage. As an opt-in, existing code keeps its behaviour, and an owner that switches it on also moves to the helper's own Unsubscribe.

That new Unsubscribe removes the topic from the list first and then tells the client. The order matters if the client call throws: the exception still reaches the caller, but the wish to be rid of the topic is already recorded, so a later reconnect does not revive it. Subscribe works the other way round and stores the topic only after both client calls return. A topic the client refuses outright therefore never enters the list, where it could make every later restore fail.

Two threads now share the list, the owner's and the retry thread, so access goes through a lock on topics. I hold the lock across the client calls as well. Otherwise RestoreTopics could copy the list, the owner could unsubscribe, and the copied topic would then be subscribed again. The same lock closes the opposite gap, where a reconnect falls between a subscribe request and the moment its topic is stored. The client's Subscribe and Unsubscribe probably only queue a request, so the lock should be held briefly.

A failure while restoring needs its own handling. The loop swallows exceptions, and a plain call placed after Connect could throw, leave IsConnected true and end the loop with the topics still missing. That is why restorePending is part of the while condition. If the restore throws on an open link, the thread sleeps 2000 milliseconds and tries only the restore again, since Connect is skipped while the client is connected. If the link has dropped in the meantime, the next pass connects first.

An attempt can also finish without an exception and still not be connected, for instance when the broker refuses it. I set restorePending from client.IsConnected rather than to a bare true, so nothing is sent on a link that never opened. The disposing check stays at the top of each pass and covers the new retry as well, so Dispose still ends the loop in either state.

Dispose empties the list right after raising the flag. Connect calls Dispose before it builds a new client, so a deliberate Connect begins with no topics, and the owner subscribes again as it does now. Without the clearing, topics meant for an earlier broker could show up on a different one after its first outage. The setting itself is left alone, because it states how the owner wants the helper to behave, not what one connection holds.

Repeated calls matter too. Subscribing to plant/temp twice sends the same unsubscribe and subscribe pair each time, as today, but the list holds it once, so a restore names it once. An empty list sends no request at all. An owner that opts in may notice that the broker delivers retained messages again after a restore, because to the broker it is a new subscription. Messages published during the outage remain lost with a clean session; restoring does not claim to recover them.

A test needs a local broker that can be stopped and started. With the setting on, a message published after the restart must arrive without a second Subscribe; with it off, the same message must not arrive. A topic dropped through Unsubscribe must stay silent after the restart while another one still delivers. A further case should call Connect again, force an outage, and check that topics from before that Connect do not return. Together these pin both the default and the opt-in.

@@ -1,11 +1,13 @@
 /*
  * Wraps an M2Mqtt client for plain TCP publish and subscribe at QoS 2. Connect must run first,
- * because Subscribe and Publish use the client field directly. When the broker closes the link, a
- * background thread retries every 2 seconds until it connects or Dispose raises the shared
- * disposing flag. ExtractPayload is a separate static parser that returns the application bytes of
- * a raw PUBLISH packet.
+ * because Subscribe, Unsubscribe and Publish use the client field directly. When the broker closes
+ * the link, a background thread retries every 2 seconds until it connects or Dispose raises the
+ * shared disposing flag. With RestoreSubscriptions on, that thread also subscribes again to the
+ * topics the owner asked for. ExtractPayload is a separate static parser that returns the
+ * application bytes of a raw PUBLISH packet.
  */
 using System;
+using System.Collections.Generic;
 using uPLibrary.Networking.M2Mqtt;
 using uPLibrary.Networking.M2Mqtt.Messages;
 using System.Threading;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool disposing = false;
         private MqttClient client;
+        /// <summary>
+        /// Topics subscribed through this helper and not dropped since. The owner's thread and the
+        /// reconnect thread both use it, so every access locks the list itself.
+        /// </summary>
+        private readonly List<string> topics = new List<string>();
         public MqttClient MqttClient
         {
             get
@@ -30,12 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, an automatic reconnect subscribes again to the topics passed to Subscribe,
+        /// because the clean session leaves the broker with none of them. Drop topics with the
+        /// Unsubscribe method of this class then: one dropped directly on MqttClient is not
+        /// noticed here and comes back. The default is false.
+        /// </summary>
+        public bool RestoreSubscriptions { get; set; }
+
         public bool Connect(string ip,int port)
         {
             try
             {
                 // Detaches the handler from any previous client and disconnects it first, so
-                // closing the old link does not start a retry loop.
+                // closing the old link does not start a retry loop. It also forgets the topics of
+                // that client, so the new one starts with none.
                 Dispose();
                 disposing = false;
                 // The false and null arguments give a non-TLS connection with no CA certificate.
@@ -63,19 +79,32 @@
             if (client.IsConnected) return;
             Thread thread = new Thread(() =>
             {
-                while(!client.IsConnected)
+                // True from a successful connect until the topics are restored, so a restore that
+                // throws is tried again on the open link.
+                bool restorePending = false;
+                while(!client.IsConnected || restorePending)
                 {
                     // Checked on every pass so Dispose ends the loop. An attempt already inside
                     // Connect finishes first.
                     if (disposing) return;
                     try
                     {
-                        client.Connect(Guid.NewGuid().ToString(), "", "", true, 3);
+                        if (!client.IsConnected)
+                        {
+                            client.Connect(Guid.NewGuid().ToString(), "", "", true, 3);
+                            // A refused attempt can return without throwing.
+                            restorePending = client.IsConnected;
+                        }
+                        if (restorePending)
+                        {
+                            RestoreTopics();
+                            restorePending = false;
+                        }
                     }
                     catch { }
-                    // Waits 2 seconds after each failed attempt. A success ends the loop at the
-                    // while test.
-                    if (!client.IsConnected) Thread.Sleep(2000);
+                    // Waits 2 seconds after each failed connect or restore. Once both are done,
+                    // the loop ends at the while test.
+                    if (!client.IsConnected || restorePending) Thread.Sleep(2000);
                 }
             });
             // As a background thread, a still-running retry loop does not keep the process alive.
@@ -83,12 +112,50 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs on the reconnect thread after a successful connect. Sends all remembered topics in
+        /// one request at QoS 2, or nothing when the option is off or no topic is remembered.
+        /// </summary>
+        private void RestoreTopics()
+        {
+            // Held during the request too, so a topic dropped meanwhile is not subscribed again.
+            lock (topics)
+            {
+                if (!RestoreSubscriptions || topics.Count == 0) return;
+                byte[] qosLevels = new byte[topics.Count];
+                for (int i = 0; i < qosLevels.Length; i++)
+                {
+                    qosLevels[i] = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE;
+                }
+                client.Subscribe(topics.ToArray(), qosLevels);
+            }
+        }
+
         public void Subscribe(string topic)
         {
-            // Dropping the topic before subscribing again makes repeated calls end with one
-            // subscription at QoS 2.
-            client.Unsubscribe(new string[] { topic });
-            client.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+            lock (topics)
+            {
+                // Dropping the topic before subscribing again makes repeated calls end with one
+                // subscription at QoS 2.
+                client.Unsubscribe(new string[] { topic });
+                client.Subscribe(new string[] { topic }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+                // Remembered only once the client has taken it, so a topic it rejects cannot make
+                // every later restore fail.
+                if (!topics.Contains(topic)) topics.Add(topic);
+            }
+        }
+
+        /// <summary>
+        /// Drops a topic and forgets it, so a later reconnect does not bring it back.
+        /// </summary>
+        public void Unsubscribe(string topic)
+        {
+            lock (topics)
+            {
+                // Forgotten first, so the topic stays dropped even if the client call throws.
+                topics.Remove(topic);
+                client.Unsubscribe(new string[] { topic });
+            }
         }
 
         public void Publish(string topic,byte[] bytes)
@@ -102,6 +169,11 @@
             // Set before anything else, so a running retry loop stops at its next check even if
             // the disconnect below throws.
             disposing = true;
+            // The topics belong to the client being closed and must not reach the next one.
+            lock (topics)
+            {
+                topics.Clear();
+            }
             try
             {
                 if (client != null)
